The g02bw example asks g02bu for the sum of weights and the variable means as well as the matrix it hands on to g02bw. It then throws both away, and a comment even says they are never printed. When checking a data file, it would help to see those values next to the correlation matrix.

I would like an opt-in command-line switch, `-summary`, that also prints the number of observations, the sum of weights and one mean per variable. Without the switch, the output and the way a data file is named must stay exactly as they are now.

The program reads a header (mean flag, weight flag, m, n), then n weights, then an n by m data block. It calls g02bu and, if that returns 0, calls g02bw on the same r array and prints r as the correlation matrix. g02bu is given `out sumwt` and the `xbar` array. Neither is used afterwards, and the comment above the allocations says so plainly. These are the figures someone would want when judging whether a correlation matrix looks sensible: how much total weight went in, and where each variable is centred. Right now the only way to see them is to change the program.

The command line is minimal today. `Main` looks only at whether `args.Length == 1`, and if so takes that argument as the data file. Any other count of arguments, including two, is silently ignored and the default file is used. I want to add a switch without disturbing this. A lone file argument must still name the file. An empty argument list must still give today's output, because the test harness probably runs the class with no arguments and reads the three lines after "Correlation matrix". That is also why the summary has to be opt-in rather than always on.

I considered taking the switch as a second positional argument, such as a "Y" after the file name, in the style of the header flags. That would force a file name whenever someone only wants the summary for the default data. It would also make two plain arguments mean something new, which they do not today. A named switch, `-summary`, compared case-insensitively and accepted in any position, avoids both problems. Every argument that is not the switch counts as a file candidate. The data file is replaced only when there is exactly one candidate, which preserves today's rule.

Some examples. With no arguments, the default file is used and nothing extra prints, as now. With `mydata.d`, the file is mydata.d and nothing extra prints, as now. With `-summary`, the default file is used and the summary prints. With `-SUMMARY mydata.d` or `mydata.d -summary`, mydata.d is used and the summary prints. With `a b`, there are two candidates, so both are ignored as today and the default file is used. With `-summary a b`, the default file is used and the summary prints.

The flag lives in a static field next to `datafile`, in the same style. That keeps `StartExample()` parameterless, because other code may call it directly. A caller that wants the summary without going through `Main` can still set the field from inside the class.

The summary belongs right after g02bu succeeds and before g02bw is called. At that point `sumwt` and `xbar` are freshly set. The output then follows the order of the computation: means and weights first, correlations after. Placing it there also means it appears whatever g02bw returns. That covers ifail 0, ifail 2 with its zero-variance note, and the plain failure line. The case where zero variances are reported is exactly when seeing the means helps most. If g02bu itself fails, nothing from it can be trusted, so the summary stays inside the `ifail == 0` branch and only the existing failure line prints.

The printing goes in a small static helper. It takes n for the observation count, m for how many means to print, the sum of weights, and the means array. It writes a blank line, the observation count, the sum of weights, another blank line, a column heading, and then one line per variable with its 1-based index and its mean.

I format the numbers with `CultureInfo.InvariantCulture`. The file already parses every weight and datum with the invariant culture, so the means print with the same decimal point as the data that produced them. The existing `Console.WriteLine` calls use the current culture, but they only print integers and fixed text, so there is nothing to match there. `string.Format` with a format provider is standard library, and `System.Globalization` is already imported, so no new using is needed.

The loop inside the helper uses its own counter, `k`, because `i` and `j` are locals of `StartExample`. It runs from 1 to m, in the same 1-based style as the reading loops, and indexes `xbar[k-1]`. The helper is reached only inside the `m >= 1 && n >= 1` branch, so there is always at least one mean to print. With m = 3, the summary is a blank line, the observation-count line, the weight line, a blank, the heading and three mean lines, and then the correlation matrix follows as before.

Two comments go stale and need fixing. The header comment should mention the switch and where its output appears. The comment saying xbar and sumwt are never printed becomes false and should say they are printed only on request. The comment before the g02bw call stays true: g02bw still receives only m and r, and the matrix printed afterwards still comes from that array.

To test this, the no-argument run should be compared line for line with today's output, in particular the three lines after "Correlation matrix". A run with `-summary` on the default data should show the observation-count and sum-of-weights lines and m mean lines, all before the "Correlation matrix" title. The argument handling is worth pinning down separately: one file argument, the switch with a file in either order, and two plain arguments, which must leave the default file in place.

@@ -3,6 +3,8 @@
  * passes only m and r to g02bw and prints r as the correlation matrix. The order matters, because
  * g02bw is reached only after g02bu returns 0. For g02bw, ifail 2 still prints the matrix after a
  * note that some variances are zero; any other nonzero value prints only the failure line.
+ * Passing -summary on the command line also prints the number of observations, the sum of
+ * weights and the means returned by g02bu, right after g02bu succeeds and before g02bw runs.
  */
 using System;
 using TalteRia;
@@ -14,8 +16,22 @@
   {
      static void Main(string[] args)
      {
-       if (args.Length == 1)
-       datafile = args[0];
+       // "-summary" (any case, any position) turns on the extra summary output; of the
+       // remaining arguments, exactly one is taken as the data file, as before.
+       string file = null;
+       int nfiles = 0;
+       foreach (string arg in args)
+       {
+         if (string.Equals(arg, "-summary", StringComparison.OrdinalIgnoreCase))
+           showSummary = true;
+         else
+         {
+           file = arg;
+           nfiles++;
+         }
+       }
+       if (nfiles == 1)
+         datafile = file;
        
        StartExample();   
      }
@@ -48,8 +64,8 @@
           return;
         }
 
-        // r is the one array shared by both routine calls. xbar and sumwt are filled by g02bu but
-        // never printed.
+        // r is the one array shared by both routine calls. xbar and sumwt are filled by g02bu and
+        // printed only when the summary has been requested.
         double[] r = new Double[(m * m + m) / 2];
         double[] xbar = new Double[m];
         double[]  wt =  new Double[n];
@@ -76,6 +92,10 @@
           if ( ifail == 0 )
           {
               
+            // The summary is printed before g02bw runs, whatever g02bw later returns.
+            if ( showSummary )
+              PrintSummary(n, m, sumwt, xbar);
+
             // Only m and r are passed, so the correlation matrix printed below comes from the same
             // r array.
             TalteRia.G02.g02bw(m, r, out ifail);
@@ -114,6 +134,22 @@
       }
      }
      
+     // Prints what g02bu leaves in sumwt and xbar, one mean per variable, using the invariant
+     // culture so the numbers read the same way as the data file they came from.
+     static void PrintSummary(int n, int m, double sumwt, double[] xbar)
+     {
+       Console.WriteLine(" ");
+       Console.WriteLine(" Number of observations = {0,6}", n);
+       Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                         " Sum of weights = {0,14:F4}", sumwt));
+       Console.WriteLine(" ");
+       Console.WriteLine(" Variable          Mean");
+       for (int k = 1; k <= m; k++)
+         Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                           " {0,8}  {1,12:F4}", k, xbar[k-1]));
+     }
+     
      static string datafile = "ExampleData/g02bwe.d";
+     static bool showSummary = false;
   }
 }
